A ledger entry exposes only an amount and a debit flag, so any view with separate debit and credit columns has to work out each side itself and notice when it goes stale. Let the entry give its debit-side and credit-side amounts directly, zero on the side that does not apply, and announce changes to them, so bound columns stay right when the amount or flag changes.

Today the wrapper treats the amount and the debit flag as two unrelated values. When the flag flips, the setter announces "IsDebit" and nothing else; when the amount changes, it announces "Amount" and nothing else. A two-column ledger display needs a value that depends on both, so whoever builds one has to combine them and listen for both names. FormattedLedgerEntry and UIMatterLedgerEntry both derive from this class and look like view rows, so the base class is a sensible place for the split.

I add two read-only properties, DebitAmount and CreditAmount, each computed from Inner on every read. A single signed amount would be smaller, but it forces a choice about which side is negative, and that probably differs by ledger. Storing the two sides would create copies that could drift from Amount. The side that does not apply returns 0m rather than null, so columns can be summed without special handling. Neither property gets DataMember: they follow entirely from values that are already available, and the data-contract output should not grow because of a display need. They do carry XmlIgnore, like the neighbouring properties.

The computed values are only useful to a bound view if their changes are announced, so both setters have to take part. A flip of IsDebit moves the amount from one side to the other, so both names are raised around the write. A change of Amount touches only the side the entry sits on, so that setter picks one name. I choose it before the first notification and keep it in a local, so that the changing and changed calls always name the same property even if a handler alters the flag in between.

Take an entry with Amount 250 and IsDebit true. At present, setting IsDebit to false raises the changing and changed pair for "IsDebit" only. With the new lines, DebitAmount goes from 250 to 0 and CreditAmount from 0 to 250, and each raises its own pair. If Amount then becomes 300, the pairs are "Amount" and "CreditAmount", and DebitAmount stays at 0 in silence. Assigning 300 again still raises nothing, because the existing comparison stops it. A negative amount passes through unchanged on its own side. Flipping the flag while Amount is 0 announces both sides although they both stay at 0; I accept that harmless extra refresh rather than add another condition.

Existing notifications keep their names and their relative order, but a listener that reacts to every name will now see additional ones. A derived class that already declares either new name would hide the base property, which still has to be checked. Tests should pin the values for both flag states, the exact names raised by a flip and by an amount change on each side, that the changing call sees the old side values and the changed call the new ones, and that an equal assignment stays silent.

@@ -196,9 +196,15 @@
                 // stored value is already true raises nothing.
                 if (Inner.IsDebit != value)
                 {
+                    // A flip moves Amount from one side to the other, so both sides are announced
+                    // too, even when Amount is 0 and neither value differs.
                     NotifyPropertyChanging("IsDebit");
+                    NotifyPropertyChanging("DebitAmount");
+                    NotifyPropertyChanging("CreditAmount");
                     Inner.IsDebit = value;
                     NotifyPropertyChanged("IsDebit");
+                    NotifyPropertyChanged("DebitAmount");
+                    NotifyPropertyChanged("CreditAmount");
                 }
             }
         }
@@ -236,10 +242,39 @@
                 // a stored 1.0m writes nothing, and the stored value keeps scale 1.
                 if (Inner.Amount != value)
                 {
+                    // Only the side the entry sits on follows Amount; the other side stays 0.
+                    string side = Inner.IsDebit ? "DebitAmount" : "CreditAmount";
                     NotifyPropertyChanging("Amount");
+                    NotifyPropertyChanging(side);
                     Inner.Amount = value;
                     NotifyPropertyChanged("Amount");
-                }
+                    NotifyPropertyChanged(side);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount when the entry is a debit, otherwise 0. Computed from Inner and not serialized;
+        /// the IsDebit and Amount setters announce its changes.
+        /// </summary>
+        [XmlIgnore]
+        public virtual Decimal DebitAmount
+        {
+            get
+            {
+                return Inner.IsDebit ? Inner.Amount : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Amount when the entry is a credit, otherwise 0. The counterpart of DebitAmount.
+        /// </summary>
+        [XmlIgnore]
+        public virtual Decimal CreditAmount
+        {
+            get
+            {
+                return Inner.IsDebit ? 0m : Inner.Amount;
             }
         }
 
